Hits exactly at the end of an arc can be lost when that end sits on the 0/360 degree line. For an arc from 270 to 360 degrees, a point at angle 0 is rejected, and for one starting at 0 a point a hair below 360 is rejected. The elliptical-arc extend method also allows no angular margin at all, so rounding alone can drop an end hit. Lines trimmed or extended to an arc's end should find it wherever the end lies, with the same small margin for circular and elliptical arcs. Other results stay as they are.

The circular trim method and the elliptical-arc extend method both finish their work on a candidate point the same way. They take its polar angle about the centre, bring it into 0..360, and compare it with Angle1 and Angle3. If the comparison fails, the flag for that point is cleared, and the point no longer counts in the return code. So the whole question of whether a line meets an arc at its end comes down to these few comparisons.

In the circular method the comparison is widened by limit_a at both ends, which is meant to save points that rounding pushes just past an end. The widening is done on plain numbers, though: the lower bound becomes Angle1 minus limit_a and the upper one Angle3 plus limit_a. The angle being tested has already been made non-negative, so when Angle1 is 0 the lower margin covers negative values that can no longer occur, and the points it should cover now read as just under 360.

The same happens at the other side. Take centre (0,0), hala 0, and an arc from 270 to 360, with a candidate at (5,0). Atan2 gives 0, the angle stays 0, and since Angle1 is not greater than Angle3 the plain interval test runs. 0 is not at least 270 minus the margin, so ret3 stays 0 and the flag is cleared. The point is precisely the arc's end, not merely close to it, and it is still thrown away. If the other root is off the segment, the method returns 0 where 11 is right.

The wrapping branch does not rescue this, because it is entered only when Angle1 exceeds Angle3. Inside it there is a bound of 0 minus limit_a and one of 360 plus limit_a, but these only loosen limits that the normalised angle already respects. An arc written as 270 to 0 works for a point at 0, while the same arc written as 270 to 360 does not. A caller should not have to know which spelling is safe.

The elliptical-arc method has a harsher version of the problem. It compares with bare Angle1 and Angle3 and no margin. Before that, it shifts the angle by RotatedAngle, subtracting it for hala 0 and adding it for hala 1, which adds one more rounding step. With RotatedAngle 30 and an arc from 0 to 90, a point whose world angle comes out as 29.9999 becomes -0.0001 and then 359.9999. That fails the upper bound of 90, so the hit at the start of the arc is lost. At the other end, a world angle of 120.004 becomes 90.004 and fails as well.

These are not exotic inputs. An arc that ends on an axis is the ordinary quarter or half arc of a drawing, and lines are often drawn to meet an arc at its end. I know that the trim method is called for both the plan with hala 0 and the elevation with hala 1, and that the elliptical extend method is likewise called with both values. So the fix has to hold for either direction of Y.

The cause in both methods is that closeness to an arc end is judged by ordinary subtraction on a quantity that goes round. I want to ask instead how far the point's angle is from an end when measured around the circle. Math.IEEERemainder of the difference and 360 gives exactly that, a signed value between -180 and 180, and its absolute value can be compared with limit_a. If either end is that close, the point is on the arc. Otherwise the plain or wrapping interval decides, without any margin.

With this, the point at 0 against 270 to 360 gives a difference of -360, a remainder of zero, and is accepted, so the return code in the case above becomes 11. The elliptical point at 359.9999 against a start of 0 is 0.0001 away and is accepted. The one at 90.004 is 0.004 from the end at 90 and is accepted too. A point at 100 against 270 to 360 is far from both ends, fails the interval, and is still rejected.

I considered patching the present comparisons by adding a third condition for the seam. That would have to be repeated in six places, because each method tests a tangent point and then each of two roots separately, and the copies already differ between the two methods. Another option is to test the angle plus and minus 360 against a range extended past 360. That is compact, but it would also change what is accepted deep inside the range if a caller ever passes a negative Angle1 or other unusual values. Testing the two ends separately only lets in points that are within the margin of an end.

So I put the angle calculation, the rotation, the normalisation and the range test into one private helper, PointInArcRange, used by all six places. The circular method passes 0 as the rotation, which leaves its angle unchanged. The margin stays a parameter: the trim method keeps passing its own limit_a, and the elliptical method gets a local limit_a of 0.01 degrees, the same as the trim method uses.

I keep the order of the angle steps as it stands in the elliptical code: make the angle non-negative, apply the rotation by hala, then wrap once below 0 and once at 360. The bounds 0 and 360 in the wrapping branch stay too, so interior points are judged as before. For the circular method the old margin away from the seam is fully covered by the distance test, so no point accepted there today should become rejected, apart from rounding right at the edge of the margin itself. A NaN angle makes every comparison false and the point is refused, as now.

The change a caller will notice is limited. Circular trim gains hits within the margin of an end that sits at 0 or 360. The elliptical extend method gains hits within 0.01 degrees beyond either end, wherever the end lies. The segment tests, the intersection points and the return codes keep their meaning, and the public signatures stay the same. In the trim method ret3 loses its last use in the two-root branch, so its declaration goes too. The description at the top of the file should state the margin and how it behaves at 0.

It is still worth checking how the extend callers treat a hit that is now reported at the very end of an elliptical arc. Probably they want it, since they ask for the point where the line reaches the arc, but a line that passes a hundredth of a degree beyond an end now counts as meeting it. That is the same bargain the circular trim already makes, and I prefer one rule for both shapes.

Tests should pin the seam from both sides. A circular arc from 270 to 360 must accept a point at 0, one from 0 to 90 must accept a point at 359.995 and reject one at 359.9, and 300 to 30 must keep accepting 350 and 10 while rejecting 100. The elliptical method needs the same ends with a rotation of 30 and with hala both 0 and 1. Each case should go through the tangent branch and through both roots, because those are separate calls even though they now share one rule.

@@ -6,7 +6,8 @@
  * them passed its filters, so callers must read those points only after the call. A candidate
  * point is snapped to an endpoint coordinate within 0.001 and then tested against the segment's
  * bounding box; the arc Trim method and the elliptical-arc method also test its polar angle in
- * degrees against Angle1..Angle3, wrapping through 0 when Angle1 exceeds Angle3. Return codes are
+ * degrees against Angle1..Angle3, wrapping through 0 when Angle1 exceeds Angle3 and allowing a
+ * small margin at both arc ends that also works across the 0/360 line. Return codes are
  * 0 for no point, 1 for a tangent point, 2 for both roots, 11 when only intersection1 passes and
  * 12 when only intersection2 passes.
  */
@@ -82,29 +83,8 @@
                 if (Y11 > Y1 & Y11 > Y2) { ret1 = 0; }
                 if (Y11 < Y1 & Y11 < Y2) { ret1 = 0; }
       
-                // Polar angle of the point about the centre. With hala == 1 the Y difference is
-                // negated, so for centre (0,0) and point (0,5) the angle is 90° when hala is 0 but
-                // 270° when hala is 1.
-                double angle3X = Math.Atan2((double)Y11 - cy, (double)X11 - cx);
-                if (hala == 1) angle3X = Math.Atan2((double)cy - Y11, (double)X11 - cx);
-                    double angle33X = angle3X * 180 / Math.PI;
-                    // Atan2 yields -180..180 after conversion; adding 360 to negative values maps
-                    // the angle into 0..360 to match Angle1 and Angle3.
-                    if (angle33X < 0) angle33X = 360 + angle33X;
-                    int ret3 = 0;
-                    // When Angle1 <= Angle3 the arc is one plain interval; otherwise it wraps
-                    // through 0. For Angle1 = 300 and Angle3 = 30, a point at 350° passes the
-                    // first test below, one at 10° passes the second, and one at 100° passes
-                    // neither.
-                    if (Angle1 <= Angle3)
-                    { if (angle33X >=( Angle1- limit_a)  & angle33X <= (Angle3+ limit_a)) ret3 = 1; }
-                    else
-                    {
-                        if (angle33X >= (Angle1 - limit_a) & angle33X <= (360+ limit_a)) ret3 = 1;
-                        if (angle33X >= (0 - limit_a) & angle33X <= (Angle3 + limit_a)) ret3 = 1;
-                    }
-                    // A point off the arc is rejected even if it lies on the segment.
-                    if (ret3 == 0) { ret1 = 0; }
+                // A point off the arc is rejected even if it lies on the segment.
+                if (!PointInArcRange(hala, cx, cy, 0, Angle1, Angle3, limit_a, X11, Y11)) { ret1 = 0; }
                 return ret1;
             }
             else
@@ -118,7 +98,7 @@
                 t = -(B) - Math.Sqrt(delta);
                 t = t / (2 * A);
                 intersection2 = new PointF((float)(X1 + t * (X2 - X1)), (float)(Y1 + t * (Y2 - Y1)));
-                int ret = 0, ret3 = 0;
+                int ret = 0;
                 //Intersection point should be on the line
                 int ret1 = 1, ret2 = 1;
                 double X11 = intersection1.X;
@@ -131,21 +111,8 @@
                 if (X11 < X1 & X11 < X2) { ret1 = 0; }
                 if (Y11 > Y1 & Y11 > Y2) { ret1 = 0; }
                 if (Y11 < Y1 & Y11 < Y2) { ret1 = 0; }
-                    // Same angle test as in the tangent branch, applied to intersection1.
-                    double angle3X = Math.Atan2((double)Y11 - cy, (double)X11 - cx);
-                if (hala == 1) angle3X = Math.Atan2((double)cy - Y11, (double)X11 - cx);
-                double angle33X = angle3X * 180 / Math.PI;
-                    if (angle33X < 0) angle33X = 360 + angle33X;
-                    if (Angle1 <= Angle3)
-                {
-                    if (angle33X >= (Angle1 - limit_a) & angle33X <= (Angle3 + limit_a)) ret3 = 1;
-                }
-                else
-                {
-                    if (angle33X >= (Angle1 - limit_a) & angle33X <= (360 + limit_a)) ret3 = 1;
-                    if (angle33X >= (0 - limit_a) & angle33X <= (Angle3 + limit_a)) ret3 = 1;
-                }
-                if (ret3 == 0) { ret1 = 0; }
+                // Same angle test as in the tangent branch, applied to intersection1.
+                if (!PointInArcRange(hala, cx, cy, 0, Angle1, Angle3, limit_a, X11, Y11)) { ret1 = 0; }
                     // The second root goes through the same snapping, bounding-box and arc-angle
                     // tests, this time clearing ret2.
                     X11 = intersection2.X;
@@ -158,21 +125,7 @@
                 if (X11 < X1 & X11 < X2) { ret2 = 0; }
                 if (Y11 > Y1 & Y11 > Y2) { ret2 = 0; }
                 if (Y11 < Y1 & Y11 < Y2) { ret2 = 0; }
-                 angle3X = Math.Atan2((double)Y11 - cy, (double)X11 - cx);
-                if (hala == 1) angle3X = Math.Atan2((double)cy - Y11, (double)X11 - cx);
-                angle33X = angle3X * 180 / Math.PI;
-                    if (angle33X < 0) angle33X = 360 + angle33X;
-                    ret3 = 0;
-                    if (Angle1 <= Angle3)
-                    {
-                        if (angle33X >= ( Angle1- limit_a) & angle33X <= ( Angle3+ limit_a)) ret3 = 1;
-                    }
-                    else
-                    {
-                        if (angle33X >= (Angle1 - limit_a) & angle33X <= (360+ limit_a)) ret3 = 1;
-                        if (angle33X >= (0 - limit_a) & angle33X <= ( Angle3+ limit_a)) ret3 = 1;
-                    }
-                    if (ret3 == 0) { ret2 = 0; }
+                if (!PointInArcRange(hala, cx, cy, 0, Angle1, Angle3, limit_a, X11, Y11)) { ret2 = 0; }
                 // Combines the two flags into the return code; ret stays 0 when both fail. In the
                 // example above with Angle1 = 0 and Angle3 = 90, (1,0) is at 0° and passes, while
                 // (-1,0) is at 180° and fails, so the method returns 11.
@@ -321,6 +274,39 @@
 
 
         /// <summary>
+        /// Tells whether the point (X11,Y11), seen from the centre (cx,cy), falls inside the arc
+        /// range Angle1..Angle3 degrees. `hala` equal to 1 measures angles with Y flipped, and
+        /// RotatedAngle is the rotation of the ellipse, 0 for a circle. A point within limit_a
+        /// degrees of either arc end also counts, on whichever side of the 0/360 line it falls.
+        /// </summary>
+        private static bool PointInArcRange(int hala, double cx, double cy, double RotatedAngle, double Angle1, double Angle3, double limit_a, double X11, double Y11)
+        {
+            // With hala == 1 the Y difference is negated, so for centre (0,0) and point (0,5) the
+            // angle is 90° when hala is 0 but 270° when hala is 1.
+            double angle3X = Math.Atan2(Y11 - cy, X11 - cx);
+            if (hala == 1) angle3X = Math.Atan2(cy - Y11, X11 - cx);
+            double angle33X = angle3X * 180 / Math.PI;
+            if (angle33X < 0) angle33X = 360 + angle33X;
+            // Removes the ellipse rotation so the range is compared in the ellipse's frame. With
+            // hala 1 the Y flip reverses the angle direction, so the rotation is added instead.
+            if (hala == 0) angle33X -= RotatedAngle;
+            if (hala == 1) angle33X += RotatedAngle;
+            // The shift can push the angle out of 0..360 on either side, so it is wrapped again.
+            if (angle33X < 0) angle33X = 360 + angle33X;
+            if (angle33X >= 360) angle33X -= 360;
+
+            // The distance to each arc end is measured around the circle: IEEERemainder reduces
+            // the difference to -180..180, so 359.995° is 0.005° away from an end at 0°, and 0° is
+            // no distance from an end at 360°.
+            if (Math.Abs(Math.IEEERemainder(angle33X - Angle1, 360)) <= limit_a) return true;
+            if (Math.Abs(Math.IEEERemainder(angle33X - Angle3, 360)) <= limit_a) return true;
+
+            // When Angle1 <= Angle3 the arc is one plain interval; otherwise it wraps through 0.
+            // For Angle1 = 300 and Angle3 = 30, 350° and 10° are inside and 100° is not.
+            if (Angle1 <= Angle3) return angle33X >= Angle1 & angle33X <= Angle3;
+            return (angle33X >= Angle1 & angle33X <= 360) | (angle33X >= 0 & angle33X <= Angle3);
+        }
+        /// <summary>
         /// Intersects the full line through (X1,Y1)-(X2,Y2) with an ellipse centred at (cx,cy),
         /// semi-axes radius1 along its rotated X axis and radius2 along its rotated Y axis, rotated
         /// by RotatedAngle degrees. It keeps points that lie beyond the segment's ends: a tangent
@@ -582,6 +568,8 @@
             // and then shifted by RotatedAngle into the ellipse's own frame. Returns 0, 1, 2, 11
             // or 12 as described at the top of the file.
             double lim1 = 0.001;
+            // Widens the arc range at both ends, by the same margin as LineArchIntersection2DTrim.
+            double limit_a = 0.01; //derece cinsinden
             // The codes noted below describe the two-root case; the tangent case returns 1 or 0.
             int ret = 0;  // eğer herhangi bir kesişim nktası yoksa, 0
             //ret = 12; kesişim 1 nolu noktada
@@ -641,33 +629,9 @@
                 if (X11 < X1_ & X11 < X2_) { ret = 1; }
                 if (Y11 > Y1_ & Y11 > Y2_) { ret = 1; }
                 if (Y11 < Y1_ & Y11 < Y2_) { ret = 1; }
-                // Polar angle of the tangent point, with hala choosing the Y direction as in the
-                // circular-arc methods.
-                double angle3X = Math.Atan2((double)Y11 - cy, (double)X11 - cx);
-                if (hala == 1) angle3X = Math.Atan2((double)cy - Y11, (double)X11 - cx);
-                    double angle33X = angle3X * 180 / Math.PI;
-                    if (angle33X < 0) angle33X = 360 + angle33X;
-                    // Removes the ellipse rotation so Angle1 and Angle3 are compared in the
-                    // ellipse's frame. With hala 1 the Y flip reverses the angle direction, so the
-                    // rotation is added instead. For hala 0, RotatedAngle 30 and a point at 10°,
-                    // the result is -20°, wrapped to 340° below.
-                    if (hala == 0) angle33X -= RotatedAngle;
-                    if (hala == 1) angle33X += RotatedAngle;
-                    if (angle33X < 0) angle33X = 360 + angle33X;
-                    // The shift can push the angle out of 0..360 on either side, so it is wrapped
-                    // once more before the range test.
-                    if (angle33X >= 360) angle33X -= 360;
-                    int ret3 = 0;
-                    if (Angle1 <= Angle3)
-                    { if (angle33X >= Angle1 & angle33X <= Angle3) ret3 = 1; }
-                    else
-                    {
-                        if (angle33X >= Angle1 & angle33X <= 360) ret3 = 1;
-                        if (angle33X >= 0 & angle33X <= Angle3) ret3 = 1;
-                    }
-                    // A tangent point outside the arc range gives 0 even when it lies beyond the
-                    // segment.
-                    if (ret3 == 0) { ret = 0; }
+                // A tangent point outside the arc range gives 0 even when it lies beyond the
+                // segment.
+                if (!PointInArcRange(hala, cx, cy, RotatedAngle, Angle1, Angle3, limit_a, X11, Y11)) { ret = 0; }
                 }
             if (delta > 0)
             {
@@ -700,28 +664,8 @@
                 if (X11 < X1_ & X11 < X2_) { ret1 = 1; }
                 if (Y11 > Y1_ & Y11 > Y2_) { ret1 = 1; }
                 if (Y11 < Y1_ & Y11 < Y2_) { ret1 = 1; }
-                // Same rotation-adjusted arc angle as in the tangent branch, computed for
-                // intersection1.
-                double angle3X = Math.Atan2((double)Y11 - cy, (double)X11 - cx);
-                if (hala == 1) angle3X = Math.Atan2((double)cy - Y11, (double)X11 - cx);
-                double angle33X = angle3X * 180 / Math.PI;
-                if (angle33X < 0) angle33X = 360 + angle33X;
-                if (hala == 0) angle33X -= RotatedAngle;
-                if (hala == 1) angle33X += RotatedAngle;
-                if (angle33X < 0) angle33X = 360 + angle33X;
-                if (angle33X >= 360) angle33X -= 360;
-                int ret3 = 0;
-                if (Angle1 <= Angle3)
-                {
-                    if (angle33X >= Angle1 & angle33X <= Angle3) ret3 = 1;
-                }
-                else
-                {
-                    if (angle33X >= Angle1 & angle33X <= 360) ret3 = 1;
-                    if (angle33X >= 0 & angle33X <= Angle3) ret3 = 1;
-                }
                 // intersection1 is kept only when it lies beyond the segment and also on the arc.
-                if (ret3 == 0) { ret1 = 0; }
+                if (!PointInArcRange(hala, cx, cy, RotatedAngle, Angle1, Angle3, limit_a, X11, Y11)) { ret1 = 0; }
                 X11 = intersection2.X;
                 Y11 = intersection2.Y;
                 if (Math.Abs(X1_ - X11) <= lim1) { X11 = X1_; }
@@ -732,27 +676,8 @@
                 if (X11 < X1_ & X11 < X2_) { ret2 = 1; }
                 if (Y11 > Y1_ & Y11 > Y2_) { ret2 = 1; }
                 if (Y11 < Y1_ & Y11 < Y2_) { ret2 = 1; }
-                // Arc angle for intersection2, computed the same way.
-                angle3X = Math.Atan2((double)Y11 - cy, (double)X11 - cx);
-                if (hala == 1) angle3X = Math.Atan2((double)cy - Y11, (double)X11 - cx);
-                angle33X = angle3X * 180 / Math.PI;
-                if (angle33X < 0) angle33X = 360 + angle33X;
-                if (hala == 0) angle33X -= RotatedAngle;
-                if (hala == 1) angle33X += RotatedAngle;
-                if (angle33X < 0) angle33X = 360 + angle33X;
-                if (angle33X >= 360) angle33X -= 360;
-                ret3 = 0;
-                if (Angle1 <= Angle3)
-                {
-                    if (angle33X >= Angle1 & angle33X <= Angle3) ret3 = 1;
-                }
-                else
-                {
-                    if (angle33X >= Angle1 & angle33X <= 360) ret3 = 1;
-                    if (angle33X >= 0 & angle33X <= Angle3) ret3 = 1;
-                }
                 // intersection2 is kept only when it lies beyond the segment and also on the arc.
-                if (ret3 == 0) { ret2 = 0; }
+                if (!PointInArcRange(hala, cx, cy, RotatedAngle, Angle1, Angle3, limit_a, X11, Y11)) { ret2 = 0; }
                 // Both kept gives 2, only intersection1 gives 11, only intersection2 gives 12, and
                 // neither leaves ret at 0.
                 if (ret1 == 1 & ret2 == 1) ret = 2;
